The conversion of PCR site selections is hard to follow because building one selection and building its list of sites happen in the same deeply nested block. Both levels also test for an empty record set before a loop that would do nothing for one anyway. Please separate the two levels so each can be read and changed on its own, and drop the redundant tests. This is a tidy-up only: the same records must give the same entities and items in the same order, and missing or empty sets must still give empty lists, never null.

The conversion walks two levels of data in one run of code. For each record in `curNode` it creates a `PCRSiteSelection`, then, inside the same loop body, creates an item list, fetches the nested `DMR3SiteSelectionSites` set, tests it, loops over it, builds each `PCRSiteSelectionItem` and finally assigns the list to the entity. By the time the code reads `DSS_SITE` and `DSS_ISSELECTED` it sits inside a condition, a loop, another condition and another loop.

The cost is mostly in reading. The entity is created with only its `DMR3SystemUUID`, and its `PCRSiteSelectionItems` arrives more than twenty lines later, after all the item work. Someone checking what a finished entity contains has to hold the half-built object in mind across that whole stretch. A comment is even needed next to the late assignment to explain that it also happens for an empty list.

The conditions carry more than they need as well. Both `curNode != null && curNode.Any()` and the matching test on the nested set guard a plain `foreach`. The null half matters, because looping over null throws. The `Any()` half does not: a `foreach` over an empty set runs zero times, which leaves exactly the empty list that was created beforehand. I therefore keep the null checks and drop the emptiness checks at both levels.

The natural seam is the nested set. Everything from creating the item list to having it filled depends on one input, the current record, and yields one result, the list. I move that into a private static method, `ConvertSiteSelectionItems`, which takes the record and returns the list. The entity can then set both of its properties in one object initialiser, and the outer loop body shrinks to building an entity and adding it to the result. While moving the code I also correct the spelling of the local `dmr3SiteSeletionSiteRecSet`, which nobody outside the method can depend on.

I considered going further with one generic helper that takes a record set and a delegate and serves both levels. It would remove the second null check and loop, but it would put a delegate and a type parameter between the reader and two short loops, and would force the outer level to be rewritten too. For two uses in one class that is a poor trade. Rewriting the loops as LINQ queries is also possible, but the explicit `IRecord` loop variable already works against `IRecSet`, and I would rather not rest on how that interface exposes its elements.

Order of evaluation deserves a check, since field reads could fail. Today `dnptSystemRef.Value` is read first and the nested set is fetched afterwards. An object initialiser assigns its members in the order they are written, so with `DMR3SystemUUID` first and `PCRSiteSelectionItems` second the sequence is the same. An exception from `GetFieldNotNull` on a site record still passes straight out, because the new method catches nothing.

Take a set with one record whose system value is "S1" and whose nested set holds two sites, "A" selected and "B" not selected. Today the inner loop adds an item for "A" with `IsSelected` true, then one for "B" with false, and the list is assigned to the entity for "S1". With the new code the same two items are built in the same order inside the helper, and the initialiser assigns them to the same entity. If instead the nested set for "S1" is null, today the condition fails and the empty list is assigned; afterwards the null check in the helper fails and the same empty list is returned. If it is present but empty, today `Any()` is false and the block is skipped, while afterwards the loop is entered and ends at once, again with zero items.

The comments have to move with the code. The remark about ordering at the end of the outer method speaks for entities and items together, and the item half belongs with the new method, so I split it. The promise that the item list is never null also moves there, into the summary, where it describes the return value rather than a late assignment. The method is private, so callers get nothing new to learn and the list they receive keeps its type.

Tests should pin down the behaviour at both levels: several records and several sites to fix the order, a null nested set, an empty nested set, and an empty outer set giving an empty list. A mix where one record has sites and the next has none is worth including, because it shows that each entity gets its own list and that nothing leaks from one record to the next.

@@ -41,7 +41,7 @@
             // A node that is not a record set casts to null, so the method returns an empty list.
             IRecSet curNode = blNodes[0] as IRecSet;
 
-            if (curNode != null && curNode.Any())
+            if (curNode != null)
             {
                 foreach (IRecord record in curNode)
                 {
@@ -49,39 +49,44 @@
 
                     PCRSiteSelection pcrSiteSelection = new PCRSiteSelection()
                     {    
-                        DMR3SystemUUID = dnptSystemRef.Value   
+                        DMR3SystemUUID = dnptSystemRef.Value,
+                        PCRSiteSelectionItems = ConvertSiteSelectionItems(record)
                     };
 
-                    List<PCRSiteSelectionItem> pcrSiteSelectionItemList = new List<PCRSiteSelectionItem>();
-                    // The nested site set is looked up on the current record itself by name.
-                    IRecSet dmr3SiteSeletionSiteRecSet = record.GetRecSetFromSelf("DMR3SiteSelectionSites");
-
-                    // A null or empty nested set skips item creation, leaving the list empty.
-                    if (dmr3SiteSeletionSiteRecSet != null && dmr3SiteSeletionSiteRecSet.Any())
-                    {
-                        foreach (IRecord item in dmr3SiteSeletionSiteRecSet)
-                        {
-                            IRefField dssSiteRef = item.GetFieldNotNull<IRefField>("DSS_SITE");
-                            IBoolField dssIsSelected = item.GetFieldNotNull<IBoolField>("DSS_ISSELECTED");
-
-                            PCRSiteSelectionItem pcrSiteSelectionItem = new PCRSiteSelectionItem()
-                            {
-                                DMR3SiteUUID = dssSiteRef.Value,
-                                IsSelected = dssIsSelected.Value
-                            };
-                            pcrSiteSelectionItemList.Add(pcrSiteSelectionItem);
-                        }
-                    }
-
-                    // The item list is assigned even when empty, so PCRSiteSelectionItems is never
-                    // null here.
-                    pcrSiteSelection.PCRSiteSelectionItems = pcrSiteSelectionItemList;
                     pcrSiteSelectionList.Add(pcrSiteSelection);
                 }
             }
-            // The order of entities and items follows the order of the records in both record
-            // sets.
+            // The order of entities follows the order of the records in the record set.
             return pcrSiteSelectionList;
+        }
+
+        /// <summary>
+        /// Converts the nested site set of one site selection record, one item per site record and
+        /// in the same order. A null or empty nested set gives an empty list, never null.
+        /// </summary>
+        private static List<PCRSiteSelectionItem> ConvertSiteSelectionItems(IRecord record)
+        {
+            List<PCRSiteSelectionItem> pcrSiteSelectionItemList = new List<PCRSiteSelectionItem>();
+            // The nested site set is looked up on the given record itself by name.
+            IRecSet dmr3SiteSelectionSiteRecSet = record.GetRecSetFromSelf("DMR3SiteSelectionSites");
+
+            if (dmr3SiteSelectionSiteRecSet != null)
+            {
+                foreach (IRecord item in dmr3SiteSelectionSiteRecSet)
+                {
+                    IRefField dssSiteRef = item.GetFieldNotNull<IRefField>("DSS_SITE");
+                    IBoolField dssIsSelected = item.GetFieldNotNull<IBoolField>("DSS_ISSELECTED");
+
+                    PCRSiteSelectionItem pcrSiteSelectionItem = new PCRSiteSelectionItem()
+                    {
+                        DMR3SiteUUID = dssSiteRef.Value,
+                        IsSelected = dssIsSelected.Value
+                    };
+                    pcrSiteSelectionItemList.Add(pcrSiteSelectionItem);
+                }
+            }
+
+            return pcrSiteSelectionItemList;
         }
     }
 }
